A save request accepts any number cast to ResourceSave as its SaveType, so a bad value is noticed only later, far from the code that set it. Assigning an undefined save type should fail immediately with an error that names the value. Requests that leave SaveType out must keep working.

The SaveType setter stores whatever it is given. A C# enum variable can hold any number of its underlying type, so a cast from a stored integer or a miscounted index passes through silently. The mistake then probably surfaces when the request is serialized, or when the code that picks the kind of save finds no matching case. By then the stack trace no longer points at the assignment that caused it.

I want the check in the setter, because that is the one moment when the wrong value and the responsible caller are both at hand. Marking the DataMember as required is the other option the property suggests, but it addresses a missing value rather than a wrong one, and it would change the contract for senders that omit SaveType today. Enum.IsDefined needs no list of members here, so a new ResourceSave member is accepted as soon as it exists. ArgumentOutOfRangeException fits because it carries the offending value along with the message.

Suppose 99 is not a member of ResourceSave. Today, assigning (ResourceSave)99 succeeds and reading SaveType gives 99 back. With the check, the assignment throws, the exception's ActualValue is that 99, and the field keeps its previous value. Assigning any defined member stores it as it does now.

The omitted case needs care. The field then stays at zero without the setter being called, so nothing throws even if zero is not a defined member; I want the comment on the field to say so. Explicitly assigning an undefined zero does throw, however. It still has to be checked that ResourceSave is not a flags enum whose members are combined, since IsDefined refuses unnamed combinations; a property holding one kind of save makes that unlikely. Tests should pin down that every defined member is stored, that an undefined number throws and leaves the earlier value in place, and that a message without SaveType still deserializes.

@@ -43,7 +43,8 @@
         private string _defaultResourceValue;
         private string _comments;
         /// <summary>
-        /// When SaveType is not sent, it falls back to the ResourceSave value zero.
+        /// When SaveType is not sent, it falls back to the ResourceSave value zero. The setter
+        /// is not called then, so its check for undefined values does not apply.
         /// </summary>
         private ResourceSave _saveType;
 
@@ -104,11 +105,25 @@
         /// <summary>
         /// This property gets or sets the SaveType
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value set is not a defined ResourceSave value.
+        /// </exception>
         [DataMember]
         public ResourceSave SaveType
         {
             get { return this._saveType; }
-            set { this._saveType = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ResourceSave), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "SaveType must be a defined ResourceSave value.");
+                }
+
+                this._saveType = value;
+            }
         }
 
         #endregion
